When a block is read from a workbook, the path is only ever looked up exactly as typed, so something like %USERPROFILE%\Reports\Book.xlsx ends in a "does not exist" error. That makes a shared workbook awkward, because everyone keeps the source file under a different profile folder. Let %NAME% environment variables work in the file path, together with the existing option to accept another extension. A path that is found as typed today must still open the same file. If the expanded path is missing too, the error should give both paths, so the user can see where we looked.

The entry point hands `fileName` to `CheckFilenameWithAlternativeExtension` just as it arrived, with `guessFileType != 0` deciding whether another extension is acceptable. If that returns false, the result becomes NOT_AVAILABLE and a `FunctionStatusException` with `FileDoesNotExist` is thrown. Nothing in this step treats `%NAME%` as a variable. The check itself probably only tests for files and swaps extensions; I should confirm that, but the approach below holds even if it does more, because it only acts after a failure.

The need comes from sharing. A formula that holds an absolute path under one user's profile folder is wrong for the next user, and the notation Windows users already know for this is `%USERPROFILE%`. The framework has `Environment.ExpandEnvironmentVariables` in `System`, which is already imported, so no parsing of my own is needed and the notation behaves as it does elsewhere on the platform.

The tempting version is one line: expand `fileName` before the check. I don't want that, because the percent sign is legal in Windows file and folder names. A folder literally called `%TEMP%` is odd but possible, and a formula that opens a file in it today would silently go somewhere else. So the path as typed is checked first, and expansion is only a fallback when that check says no. Every path that resolves now keeps resolving to the same file, and the extra check costs nothing in the successful case.

Take `%USERPROFILE%\Reports\Book.xlsx` with the variable set to `C:\Users\u1`, and a `Book.xlsx` in that Reports folder. Under the present lines the literal text is checked, no such relative path exists, and the call ends in the `FileDoesNotExist` exception. Under the new lines the first check fails the same way, the text expands to `C:\Users\u1\Reports\Book.xlsx`, the second check succeeds, and `fileName` holds the full path when `GetExcelFileType` runs. The reader therefore never has to know about variables.

The second example is `C:\Data\Missing.xlsx`, which has no percent sign. The first check fails, the expansion helper returns the same string, and the comparison ends the search without a second look at the disk. The exception is then the existing one with its existing text. I leave `fileName` as the first check left it in that case, since the current message is built from the variable after the by-ref call and I don't want to alter what it prints.

The extension option has to work on both attempts, so I pass the same flag to each check. This sets a precedence worth stating: with guessing on, a literal match under another extension wins over an exact match at the expanded path. That is the right order, because the literal match is what opens today. I also take a copy of the typed path before the first check and expand that copy, as a by-ref parameter might come back changed even from a failed check.

Undefined names need no special handling. `ExpandEnvironmentVariables` leaves an unknown `%NOPE%` in place, so a path containing only that comes back unchanged and gives today's error. If one name is known and another is not, the result is partly expanded, and the unresolved name is still readable in the error. Percent-encoded text such as `a%20b.xlsx` has no closing percent sign, so it passes through untouched. A null or empty path would make trouble, as the framework method throws on null, so the helper returns such input directly and the outcome remains whatever the check decides.

For the failure message, I want both paths when an expansion was tried: the typed one so the user recognises the formula argument, and the expanded one because a wrong variable value is the likeliest cause. I wrap both in `StructuredMessage.FilePath`, as the present message does. I write this as a second throw with its own interpolated string rather than choosing a text beforehand, because that keeps the constructor call in exactly the form already used here. The error code stays `FileDoesNotExist`, and NOT_AVAILABLE is still set before either throw.

The signature of `GetDataFromExcelBlock` must not move, since the interop layer binds it to a delegate. The whole feature therefore sits behind the existing `fileName` argument, with private helpers beside it. One limit to accept is that the values come from the environment of the running process, so a variable changed while the host application is open probably won't be picked up until it restarts.

Tests should pin the order above all: with a file at both the literal and the expanded location, the literal one is read. Beyond that I would cover a variable path that exists only after expansion, the same with an alternative extension and `guessFileType` set to 1, an undefined variable giving the unchanged message, and a defined variable pointing at a missing file giving the message with both paths and a NOT_AVAILABLE result.

@@ -1,9 +1,10 @@
 /*
  * Reads a block of cells from an Excel workbook into a native result value. The entry point first
- * resolves the file path, possibly under another extension, then works out the workbook type. It
- * passes every native pointer and flag to DataFromExcelImpl, which does the read in
- * ProcessPattern. Two small helpers lowercase a file extension and pack a row and column into one
- * 64-bit key.
+ * resolves the file path, possibly under another extension or with its %NAME% environment
+ * variables expanded, then works out the workbook type. It passes every native pointer and flag to
+ * DataFromExcelImpl, which does the read in ProcessPattern. Small helpers find the workbook, expand
+ * the variables in a path, lowercase a file extension and pack a row and column into one 64-bit
+ * key.
  */
 using PrilaNex.AppModel;
 using System;
@@ -13,6 +14,9 @@
 {
     internal static partial class DataFunctions
     {
+        // Encloses an environment variable name in a workbook path, as in %USERPROFILE%.
+        private const char WorkbookPathVariableMarker = '%';
+
         public static ErrorCode GetDataFromExcelBlock(
             IntPtr argsPtr,
             string fileName,
@@ -36,13 +40,24 @@
                 out statusCode,
                 () =>
                 {
+                    // Kept for the error message, since fileName may be replaced below.
+                    string requestedName = fileName;
+                    bool variablesExpanded;
+
                     // A nonzero guessFileType allows another extension, and fileName is passed by
                     // ref so later steps use the resolved path.
-                    if (!CheckFilenameWithAlternativeExtension(ref fileName, guessFileType != 0))
+                    if (!TryFindWorkbookExpandingVariables(ref fileName, guessFileType != 0, out variablesExpanded))
                     {
                         // The result gets a NOT_AVAILABLE error value before the throw, so the
                         // caller still receives a defined value.
                         new ExpressionValue(valuePtr).SetScalarValue(ErrorType.NOT_AVAILABLE.ToErrorWrapper());
+
+                        if (variablesExpanded)
+                        {
+                            // Both paths are given, so a wrong variable value is easy to spot.
+                            throw new FunctionStatusException(FunctionErrorCode.FileDoesNotExist,
+                                $"The {StructuredMessage.FilePath(requestedName)} does not exist; with environment variables expanded, the {StructuredMessage.FilePath(fileName)} does not exist either");
+                        }
 
                         throw new FunctionStatusException(FunctionErrorCode.FileDoesNotExist,
                             $"The {StructuredMessage.FilePath(fileName)} does not exist");
@@ -73,10 +88,47 @@
                 );
         }
 
+        private static bool TryFindWorkbookExpandingVariables(
+            ref string fileName,
+            bool allowAlternativeExtension,
+            out bool variablesExpanded)
+        {
+            variablesExpanded = false;
+            string typedName = fileName;
+
+            // The path as typed goes first, because '%' is legal in file and folder names.
+            if (CheckFilenameWithAlternativeExtension(ref fileName, allowAlternativeExtension))
+            {
+                return true;
+            }
+
+            string expandedName = ExpandWorkbookPathVariables(typedName);
+            if (string.Equals(expandedName, typedName, StringComparison.Ordinal))
+            {
+                // Nothing was expanded, so fileName stays as the first check left it.
+                return false;
+            }
+
+            variablesExpanded = true;
+            fileName = expandedName;
+            return CheckFilenameWithAlternativeExtension(ref fileName, allowAlternativeExtension);
+        }
+
         public static string GetFileExtension(string filePath)
         {
             // Path.GetExtension keeps the leading dot, so "Book.XLSX" gives ".xlsx".
             return Path.GetExtension(filePath).ToLower();
+        }
+
+        private static string ExpandWorkbookPathVariables(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath.IndexOf(WorkbookPathVariableMarker) < 0)
+            {
+                return filePath;
+            }
+
+            // Names that are not defined stay in the path as they were typed.
+            return Environment.ExpandEnvironmentVariables(filePath);
         }
 
         private static ulong RowColToUInt64(int row, int col)
